When a test cannot get the game to the title, through the login bonus or to home, the shared walk fails with a bare "expected true, got false". The failure does not say which screen or button was wanted, or where the game was standing instead, so every such failure has to be replayed by hand. The boot, the title tap, the way to home and the restart should each fail with a message that names what was expected and which known screens were up. Passing walks, and the yes/no answers tests already get, must stay as they are.

The walks in this base class are chains of waits and taps, each wrapped in a plain Assert.True. The constructor does it around ReachTitle, TapTitlePastTutorial around the tap on BtnTop, EnterHome around five steps, and Restart around the wait for TopPresenter. When one of them returns false, xunit can only report that it expected True and got False. The stack trace leads to a line, but nothing records what the game was showing at that moment, and that is the first thing anyone wants to know when a screen fails to come.

This matters more here than in an ordinary test because the class is shared. The boot, enhance, gacha, home, online, quest and tutorial tests all derive from it, and several of them call EnterHome or Restart. One change in the order of screens can therefore fail many tests at once, all with the same empty message.

Take EnterHome when the login bonus has already been given today. The comment on TapTitlePastTutorial says the game then goes straight on to home. At present the assertion on LoginBonusPresenter fails with just True against False. I want that case to read "LoginBonusPresenter should come up, but the game shows HomePresenter", which explains itself. Likewise, if the bonus screen is up but its skip button cannot be tapped, the present result is the same bare failure, and the new one reads "BtnSkip should be there to tap, but the game shows LoginBonusPresenter".

I considered making Reach and ReachTitle throw by themselves, which would need fewer changes. That breaks their contract, though: they answer with a bool, and the online tests use ReachTitle inside their own conditions. So those answers stay, and I put private asserting counterparts, MustReach and MustTap, next to them for the walks. Both go through a small Require, which also serves the two steps that are neither a single wait nor a single tap: the first start in the constructor, and the title asking for additional data. Keeping all of these private means they cannot clash with a helper of the same name in a derived test class.

The description of the screen must cost nothing when things go well. An argument to Assert.True is evaluated whether or not the condition holds, so a message built inline would search for four presenters after every successful step. Require builds the text only when the step failed and passes null otherwise. It still ends in Assert.True, so a failing walk raises the same kind of xunit failure as today, only with a useful text.

ScreenState looks for the four presenters that lie on the way from a first start to home: policy, title, login bonus and home. More than one may be up during a scene change, so it lists all it finds instead of stopping at the first. If none is up it says so and returns before asking GRSceneManager anything; after a boot that died early the manager's instance may well not exist, and a null reference there would bury the real failure. When a screen is up and a scene is still loading, the message adds that, because a wanted screen that appears but never finishes its change would otherwise read as a contradiction.

The constructor keeps calling ReachTitle as a whole, so its message does not name the exact inner step. The screen list largely makes up for that: PolicyPresenter still showing means the policy did come up and the agreement or the title after it went wrong, while no screen at all points at the boot itself. TapTitlePastTutorial still returns the result of the tap on _OkButton, which matters because the gacha tests call it once without checking the answer; only its tap on BtnTop is a hard requirement, as it already is.

What should be pinned down is the text in three situations: the wanted screen absent while another is up, no known screen up, and a screen up while a scene is loading. The existing derived tests cover the other half, that successful walks take the same steps in the same order. The screen list needs a new entry if another screen is ever put on the way to home; until then the message would merely say that none of the known ones is shown, which is still true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -17,7 +18,7 @@
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
         EngineLoop.Reset();
         Player.Boot();
-        Assert.True(ReachTitle());
+        Require(ReachTitle(), "A first start should get to the title");
     }
 
     // A first start (or one before the tutorial began): the policy is agreed to, the title comes.
@@ -33,12 +34,40 @@
         return reached;
     }
 
+    // The wait and the tap for the walks below, which cannot go on once a step fails: the failure
+    // names what was wanted and what the game showed instead.
+    private static void MustReach<T>() where T : Object => Require(Reach<T>(), typeof(T).Name + " should come up");
+
+    private static void MustTap(string button) => Require(Player.Tap(button), button + " should be there to tap");
+
+    private static void Require(bool done, string wanted) =>
+        Assert.True(done, done ? null : wanted + ", but " + ScreenState());
+
+    // The screens on the way from a first start to home that are up now, for the failure messages.
+    private static string ScreenState()
+    {
+        var shown = new List<string>();
+        AddIfShown<PolicyPresenter>(shown);
+        AddIfShown<TopPresenter>(shown);
+        AddIfShown<LoginBonusPresenter>(shown);
+        AddIfShown<HomePresenter>(shown);
+        if (shown.Count == 0) return "none of the screens up to home is shown";
+
+        string state = "the game shows " + string.Join(", ", shown);
+        return GRSceneManager.Instance.IsLoading ? state + " with a scene still loading" : state;
+    }
+
+    private static void AddIfShown<T>(List<string> shown) where T : Object
+    {
+        if (Shows<T>()) shown.Add(typeof(T).Name);
+    }
+
     // A player past the tutorial taps the title and accepts the additional data; true when the
     // game asked for it. The game then goes on to the login bonus (or home if already given today).
     protected static bool TapTitlePastTutorial()
     {
         SVC.Tutorial.ProceedTutorial(MainTutorialPhase.Finish);
-        Assert.True(Player.Tap("BtnTop"));
+        MustTap("BtnTop");
         EngineLoop.RunSeconds(1);
         return Player.Tap("_OkButton");
     }
@@ -47,11 +76,11 @@
     // sister app's popup that home shows.
     protected static void EnterHome()
     {
-        Assert.True(TapTitlePastTutorial());
-        Assert.True(Reach<LoginBonusPresenter>());
-        Assert.True(Player.Tap("BtnSkip"));
-        Assert.True(Reach<HomePresenter>());
-        Assert.True(Player.Tap("_NoButton"));
+        Require(TapTitlePastTutorial(), "The title should ask for the additional data");
+        MustReach<LoginBonusPresenter>();
+        MustTap("BtnSkip");
+        MustReach<HomePresenter>();
+        MustTap("_NoButton");
         EngineLoop.RunSeconds(1);
     }
 
@@ -61,7 +90,7 @@
         Player.Quit();
         EngineLoop.Reset();
         Player.Boot();
-        Assert.True(Reach<TopPresenter>());
+        MustReach<TopPresenter>();
     }
 
     public void Dispose()
